The hero roster lists every hero strictly by id, so owned and locked heroes are mixed together. With many heroes, the ones the player actually has can sit several rows down between grey silhouettes. When a hero is unlocked from the detail view, its entry is redrawn as owned but stays where it was among the locked ones. The roster should show all owned heroes first and the locked ones after them, each group in id order. A hero that gets unlocked while the panel is open should move into the owned group immediately.

Today InitHeroList walks hero ids from 1 to GameData.AllHeroNum. For each id it instantiates the template, parents the copy to the grid with go.transform.parent = grid, and hands it to initItem together with Singleton<GameData>.Instance.BHaveHero(i). The grid children therefore appear in id order and nothing else. At the end it sets repositionNow on the UIGrid so the grid lays them out.

Ownership only decides how an entry looks. A locked entry gets the lock icon, a grey frame and a black portrait. An owned one gets a white portrait and a shifted model. Ownership never decides where the entry sits.

UnLockHero, which the hero detail screen calls with the id it just unlocked, finds the entry by name under "info/ScrollView/Grid/" and calls initItem with bhave true. That redraws the entry in place and does nothing to its position. So the one hero the player has just acted on stays wherever its id put it, surrounded by locked entries.

Here is an example. Take AllHeroNum of 4 with heroes 2 and 4 owned. The grid today reads 1 (locked), 2, 3 (locked), 4. After UnLockHero(3) it still reads 1, 2, 3, 4, with only 1 locked now, but the player has no visual grouping. With the new ordering the first build gives 2, 4, 1, 3. After UnLockHero(3) it gives 2, 3, 4, 1: the unlocked hero slides into the owned block in id order and only hero 1 trails behind.

One alternative the code suggests is to loop twice in InitHeroList, once instantiating owned ids and once locked ids. That fixes the first build. It does nothing for UnLockHero, which would still need its own way to move an entry. I would rather have one routine that orders whatever children the grid holds and call it from both places. It reads the grid's children into a List<Transform> through childCount and GetChild, sorts the list, and writes the result back with SetSiblingIndex. It then sets repositionNow, the same flag InitHeroList sets today, so that step moves into the shared routine along with its comment. The grid probably arranges children in hierarchy order. If its own sorting option were switched on it would override this, so that setting on the prefab still has to be checked.

The ordering needs to know which entries are owned. I considered calling BHaveHero again inside the comparison, but that would make the sort depend on whether GameData has already recorded the unlock by the time UnLockHero runs, and the call order in the detail screen probably is not something to lean on. Instead initItem records the decision it was given: an id goes into a HashSet<int> when bhave is true and is removed when it is false. That keeps the ordering consistent with what each entry actually shows, on the first build and on UnLockHero alike, since both go through initItem. HashSet needs System.Collections.Generic, so that import comes with it.

HeroListUI is a lazily created singleton, and Awake runs again each time the panel is created. The set would otherwise carry ids from an earlier opening into the next one. InitHeroList therefore clears it before cloning anything. Every id from 1 to AllHeroNum then passes through initItem again and is recorded afresh.

The comparison puts owned before locked and then orders by id, using the id that initItem writes into the entry's name. Reading that name with Convert.ToInt32, as itemClick does, would throw on any child of the grid that is not a hero entry. The template lives under ScrollView, not under Grid, so normally there are none, but the grid prefab could hold something else. A small helper parses the name with int.TryParse and returns -1 for anything that is not a number. The comparison keeps such children at the end of the grid.

List.Sort is not stable, and two non-entry children both read as -1. For that tie the comparison falls back to GetSiblingIndex. Indices are only rewritten after the sort finishes, so during the comparison they still reflect the original order. Hero entries never tie, because ids are unique.

itemClick keeps its Convert.ToInt32 parse. Entry names do not change, so clicking still opens HeroInfoUI for the same id it does today. UnLockHero keeps its early return when gameObject is null, and keeps finding the entry by the same path, so its behaviour when the entry is missing is what it was. After redrawing the entry it looks up "info/ScrollView/Grid" and runs the ordering, which moves the entry and asks the grid to reposition.

Nothing else about an entry changes. Colours, lock icon, level label and model offset all come from the existing initItem branches. The only visible difference is the order, plus the movement after an unlock. The open tween, the close button path "B/info/Sprite2/Button" and the fade in Close are untouched, so the tap paths the tests use still resolve.

The header comment describes Awake and UnLockHero, and it would become incomplete. It should say that entries are ordered with owned heroes first and that UnLockHero moves the entry up among the owned ones.

A test should pin down the first build with a mix: owned {2, 4} out of 4 must give sibling order 2, 4, 1, 3. Calling UnLockHero(3) on that panel must give 2, 3, 4, 1. Opening the panel a second time after a different ownership state must not keep ids from the first opening. Clicking an entry after the reorder must still open the hero whose id is in its name. If all heroes are owned, or none are, the order must stay plain id order, 1 through AllHeroNum, exactly as today.

@@ -1,15 +1,19 @@
 /*
  * Shows a hero roster panel. Awake plays slide-in tweens, wires the close button and clones one
- * entry per hero id from a template. Each entry's name holds its hero id: itemClick parses it to
- * open the hero detail view, and UnLockHero uses it to find the entry and redraw it as owned.
+ * entry per hero id from a template, ordering owned heroes ahead of locked ones. Each entry's name
+ * holds its hero id: itemClick parses it to open the hero detail view, and UnLockHero uses it to
+ * find the entry, redraw it as owned and move it up among the owned heroes.
  * Close fades the panel out and calls CloseUI 0.2 seconds later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroListUI : UILogicBase
 {
     private static HeroListUI _instance;
+    // Ids whose entries are drawn as owned; the grid order keeps these ahead of the locked ones.
+    private HashSet<int> ownedHeroes = new HashSet<int>();
     public static HeroListUI Instance
     {
         get
@@ -40,6 +44,8 @@
 
     void InitHeroList()
     {
+        // The same instance serves every opening of the panel, so ownership from an earlier one is dropped.
+        ownedHeroes.Clear();
         // One entry per hero id, owned or locked. The template is active only while it is cloned.
         GameObject item = transform.Find("info/ScrollView/item").gameObject;
         item.SetActive(true);
@@ -53,8 +59,58 @@
             initItem(go, Singleton<GameData>.Instance.BHaveHero(i), i);
         }
         item.SetActive(false);
-        // The grid lays out the new children only once this flag is set.
+        SortHeroList(grid);
+    }
+
+    // Puts owned heroes ahead of locked ones; within each group the ids stay in ascending order.
+    void SortHeroList(Transform grid)
+    {
+        List<Transform> items = new List<Transform>();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            items.Add(grid.GetChild(i));
+        }
+        items.Sort(CompareItems);
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetSiblingIndex(i);
+        }
+        // The grid lays out the children only once this flag is set.
         grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    int CompareItems(Transform a, Transform b)
+    {
+        int idA = ItemHeroId(a);
+        int idB = ItemHeroId(b);
+        // Children that are not hero entries keep to the end of the grid.
+        if ((idA < 0) != (idB < 0))
+        {
+            return idA < 0 ? 1 : -1;
+        }
+        if (idA < 0)
+        {
+            // Sibling indices are only rewritten after sorting, so this keeps their old order.
+            return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+        }
+        bool haveA = ownedHeroes.Contains(idA);
+        bool haveB = ownedHeroes.Contains(idB);
+        if (haveA != haveB)
+        {
+            return haveA ? -1 : 1;
+        }
+        return idA.CompareTo(idB);
+    }
+
+    // Reads the hero id that initItem wrote into an entry's name; anything else gives -1.
+    int ItemHeroId(Transform t)
+    {
+        int heroId;
+        if (int.TryParse(t.name, out heroId))
+        {
+            return heroId;
+        }
+        return -1;
     }
 
     void initItem(GameObject go, bool bhave, int heroid)
@@ -62,6 +118,15 @@
         go.transform.localScale = Vector3.one;
         // The hero id in the name is what itemClick and UnLockHero read back later.
         go.name = heroid.ToString();
+        // Ownership is remembered per id so the grid order matches what each entry shows.
+        if (bhave)
+        {
+            ownedHeroes.Add(heroid);
+        }
+        else
+        {
+            ownedHeroes.Remove(heroid);
+        }
         mono.AddClick(go, itemClick);
         HeroConfig heroconfig = Singleton<DataManager>.Instance.GetHeroData(heroid);
         UITexture texture = go.transform.Find("model/Texture").gameObject.GetComponent<UITexture>();
@@ -132,5 +197,7 @@
             return;
         }
         initItem(transform.Find("info/ScrollView/Grid/" + heroid.ToString()).gameObject, true, heroid);
+        // The newly owned hero leaves the locked block and takes its place among the owned ones.
+        SortHeroList(transform.Find("info/ScrollView/Grid"));
     }
 }
